In Britannia a horse will not be ridden onto swamp or the tiles closed to horses, but the rest of the game does not respect that rule. A horse can be bought and left waiting on such ground, and one that stands well inside it refuses every direction, so its rider is stuck. The rider is also never told why the horse stops. Bought horses should wait only on ground they may be ridden on, with the purchase refused if none is near. A strayed horse should be rideable out, though not deeper in, and riders should learn why a horse refuses.

The rule about forbidden ground lives in one place today, the switch at the end of UpdateRiding_Prefix. It asks the world for the tile 2.5 m ahead of the horse in the direction of m_controlDir, and on tile 4 or 143 it calls StopMoving, sets the result to false and skips the saddle's own update. Nothing else that handles horses consults those two numbers, and that is the root of all three complaints.

The first consequence is at purchase. Buy takes whatever spot FreeSpot returns. The candidate filter around the point p looks at ground height against the sea level, and the tile number is never part of it. A swamp tile whose ground rises at least 0.3 m above the sea is therefore as good as a meadow, and the horse can be created on ground that the riding code will then refuse to cross.

The second consequence is worse. The prefix only looks ahead and never asks where the horse is standing. Take a horse at x 100, z 100, with swamp for well over 2.5 m on every side. Asked to go east, it checks (102.5, 100), finds tile 4 and stops. Asked to go west, it checks (97.5, 100), finds tile 4 again and stops. Every heading gives the same answer, so the rider can only dismount. Besides a purchase, a horse can probably reach such a place by wandering, since this check belongs to the saddle's riding update alone.

The third is silence. The stopping branch says nothing to anybody, so a refusal looks just like a horse that has got stuck or a control that has failed. A rule the player cannot see reads as a bug.

I start by giving the rule a single home: a small private test, Forbidden, which returns false when Britannia.Active is null and otherwise compares TileAt with the two existing constants. Purchase, riding and the search for a way out all use it, so they cannot drift apart. Outside Britannia it forbids nothing, which leaves buying there as it is.

FreeSpot itself must keep its meaning. The developer tools call it with a position and an out argument to find a place to return to, and that has nothing to do with horses' tiles. So the public method keeps its signature and its results and passes false to a private FindSpot, while Buy passes true. I prefer a separate name to a second overload because a lookup of FreeSpot by name then stays unambiguous. The only addition to the candidate filter is a skip for forbidden tiles when the search is for a horse, placed before the height query because the tile question is probably the cheaper of the two.

This does change one outcome for callers: where the only free ground in reach is forbidden, Buy now returns false instead of creating a horse. Both callers already branch on that, and the console answers with "no room for a horse here", which is still a fair thing to say. Whether the shop charges only after a successful purchase still has to be checked, but a false return is nothing new to it.

For the strayed horse, the simplest remedy would be to let it move freely whenever it already stands on forbidden ground. I reject that, because anyone who once got a horse into the swamp could then ride it straight across. The opposite, moving the horse to safety by force, takes control away from the rider and might drop it somewhere odd. Allowing only headings that lead out keeps the rule and ends the trap.

So when both the tile ahead and the tile underneath are forbidden, I look for the nearest dry, permitted ground and compare its bearing with the heading. Up to 60 degrees either side passes. At that limit half of each step still goes towards the exit, so an allowed heading always brings the horse nearer, and the rider has room to go around a tree. If the tile ahead is already permitted the ride goes on as now, without any search.

In the example, suppose the search finds its exit at (90, 100). The way out is then (-10, 0, 0). Asked to go west, the angle is 0 and the saddle's update runs, where the present code stops. Asked to go east, it is 180 degrees, so the horse still stops and the rider reads that the way out is behind. Asked to go towards positive z, the signed angle is -90, which is a refusal with the way out to the left. Unity's positive angle about the up axis is a turn to the right, so the sign gives the side directly.

The search goes outward in 2 m steps to the existing 40 m Search limit along 24 bearings. It needs only a direction, not standing room, so I leave out the capsule test that placing a horse requires. It does insist on ground above the sea, because otherwise the nearest permitted tile might be open water. At most 480 points are examined, and since the prefix probably runs many times a second, the answer is kept for one second per horse. When nothing is found the horse may go any way it is asked: a rider trapped for good is worse than a loose rule in the middle of a very large swamp.

The messages need some restraint, because a refusal repeats for as long as the heading is held. The same words are shown again only after two seconds without that refusal, while different words, say because the rider has turned and the exit is now on another side, appear at once. The prefix knows the horse but not who rides it, so I speak to the local player only if that player is riding and within 5 m of the horse. Someone standing nearby on foot hears nothing.

On permitted ground the stopping itself is untouched: the same 2.5 m, the same StopMoving and the same false result. The early returns for another world, another mount or a missing direction also keep their order of effect. I flatten the heading only after the point ahead has been computed, so that point is exactly the one checked today. The comments on the class, on Install and on Buy describe the old behaviour and have to be brought into line.

Tests should pin a purchase beside swamp, where the horse's tile must be neither 4 nor 143, and a purchase surrounded by forbidden ground, which must return false and create nothing. FreeSpot from that same position must still accept the dry swamp. For riding, a horse deep in swamp should be let through towards the exit and stopped in the opposite direction, one on permitted ground facing swamp should stop as before, and holding the heading should give one message, not a stream. A case with no exit within 40 m should let the horse move.

@@ -11,9 +11,10 @@
 namespace Bretaheim.WorldGen {
   /// <summary>
   /// Horses: a tame Lox that does not breed, twice a man's pace and saddled
-  /// from birth. A bought horse waits on free dry ground near its buyer; while
-  /// ridden in Britannia it will not step onto swamp or the tiles no horse
-  /// may cross.
+  /// from birth. A bought horse waits on free dry ground near its buyer, in
+  /// Britannia never on swamp or the tiles no horse may cross. Ridden there, it
+  /// will not step onto such ground; where it has strayed onto it, it goes only
+  /// towards the way out. Its rider is told why it stops.
   /// </summary>
   public static class Horses {
     public const string PrefabName = "u5_horse";
@@ -24,6 +25,11 @@
     private const byte Swamp = 4;
     private const byte NoHorses = 143;
     private const float Search = 40f;   // metres
+    private const float LookAhead = 2.5f;   // metres, in the direction asked for
+    private const float OutAngle = 60f;     // degrees allowed either side of the way out
+    private const int Bearings = 24;        // directions searched for a way out
+    private const float LookAgain = 1f;     // seconds a way out is remembered
+    private const float Quiet = 2f;         // seconds before the same refusal is told anew
 
     public static void Register() => PrefabManager.OnVanillaPrefabsAvailable += Create;
 
@@ -61,7 +67,7 @@
 
     /// <summary>
     /// Patches the saddle's riding update, so that a horse asked onto
-    /// forbidden ground stops instead.
+    /// forbidden ground stops instead, unless it is on its way out of it.
     /// </summary>
     public static void Install(Harmony harmony) {
       var update = AccessTools.Method(typeof(Sadle), "UpdateRiding");
@@ -73,15 +79,16 @@
     public static bool Riding(Player p) => p != null && p.IsRiding();
 
     /// <summary>
-    /// A bought horse is placed on the nearest free dry ground, facing as its
-    /// buyer does. False where no such ground lies within reach.
+    /// A bought horse is placed on the nearest free dry ground it may be ridden
+    /// on, facing as its buyer does. False where no such ground lies within
+    /// reach.
     /// </summary>
     public static bool Buy(Player buyer, out string where) {
       where = "";
       GameObject prefab = ZNetScene.instance?.GetPrefab(PrefabName);
       // No horse is made, and false is returned, when the prefab is not registered or no free
-      // ground is found.
-      if (prefab == null || !FreeSpot(buyer.transform.position, out Vector3 at)) return false;
+      // ground is found that a horse may be ridden on.
+      if (prefab == null || !FindSpot(buyer.transform.position, true, out Vector3 at)) return false;
       ZDO zdo = UnityEngine.Object.Instantiate(prefab, at,
           Quaternion.Euler(0f, buyer.transform.eulerAngles.y, 0f))
           .GetComponent<ZNetView>()?.GetZDO();
@@ -94,7 +101,11 @@
 
     // rings of growing radius around the spot: ground above the sea, with
     // room enough for a horse to stand
-    public static bool FreeSpot(Vector3 from, out Vector3 at) {
+    public static bool FreeSpot(Vector3 from, out Vector3 at) => FindSpot(from, false, out at);
+
+    // the search itself; for a horse, ground it may not be ridden on is passed
+    // over as well
+    private static bool FindSpot(Vector3 from, bool forHorse, out Vector3 at) {
       // 30 is used as the sea level only when there is no ZoneSystem, and in that case no spot is
       // found anyway.
       float sea = ZoneSystem.instance != null ? ZoneSystem.instance.m_waterLevel : 30f;
@@ -105,6 +116,7 @@
         for (int k = 0; k < points; k++) {
           float ang = k * Mathf.PI * 2f / points;
           var p = from + new Vector3(Mathf.Cos(ang) * r, 0f, Mathf.Sin(ang) * r);
+          if (forHorse && Forbidden(p)) continue;
           if (ZoneSystem.instance == null ||
               !ZoneSystem.instance.GetGroundHeight(p, out float y) || y < sea + 0.3f) continue;
           p.y = y;
@@ -124,30 +136,99 @@
     private static int Mask =>
         mask != 0 ? mask : mask = LayerMask.GetMask("Default", "static_solid", "piece", "Default_small", "vehicle");
 
-    // our horse, ridden in Britannia: where the tile ahead is swamp or
-    // forbidden ground, the horse stops and the riding update is skipped
+    // ground no horse may be ridden on; only Britannia has any
+    private static bool Forbidden(Vector3 p) {
+      var world = Britannia.Active;
+      if (world == null) return false;
+      switch (world.TileAt(p.x, p.z)) {
+        case Swamp:
+        case NoHorses:
+          return true;
+      }
+      return false;
+    }
+
+    // our horse, ridden in Britannia: where the tile ahead is forbidden, the
+    // horse stops, its rider is told and the riding update is skipped. A horse
+    // already on such ground may go on, but only towards the way out
     private static bool UpdateRiding_Prefix(Sadle __instance, ref bool __result) {
-      var world = Britannia.Active;
       var horse = __instance.GetComponentInParent<Character>();
-      if (world == null || horse == null || Utils.GetPrefabName(horse.gameObject.name) != PrefabName)
+      if (Britannia.Active == null || horse == null ||
+          Utils.GetPrefabName(horse.gameObject.name) != PrefabName)
         return true;                                // another world, or not our horse
       // m_controlDir is a private field, read by reflection; if it has been renamed, the Traverse
       // gives the default value.
       Vector3 dir = Traverse.Create(__instance).Field("m_controlDir").GetValue<Vector3>();
       if (dir.sqrMagnitude < 0.01f) return true;    // no controls — nothing to ask
-      // The tile checked lies 2.5 m ahead in the direction asked for, not under the horse.
-      Vector3 ahead = horse.transform.position + dir.normalized * 2.5f;
-      switch (world.TileAt(ahead.x, ahead.z)) {
-        case Swamp:
-        case NoHorses:
-          horse.GetComponent<MonsterAI>()?.StopMoving();
-          __result = false;                         // not ridden
-          // Returning false skips the original UpdateRiding, and the result tells the caller the
-          // horse is not being ridden.
-          return false;
-      }
-      return true;
-    }
+      Vector3 here = horse.transform.position;
+      if (!Forbidden(here + dir.normalized * LookAhead)) return true;
+      string why = "No horse will go there.";
+      if (Forbidden(here)) {
+        // With no way out in reach the horse goes where it is asked, so that it is never trapped.
+        if (!WayOut(horse, out Vector3 way)) return true;
+        dir.y = 0f;
+        // Positive angles are to the right of the direction asked for.
+        float turn = Vector3.SignedAngle(dir, way, Vector3.up);
+        if (Mathf.Abs(turn) <= OutAngle) return true;
+        string side = Mathf.Abs(turn) > 120f ? "behind thee" : turn > 0f ? "to thy right" : "to thy left";
+        why = $"Thy horse seeks the way out, {side}.";
+      }
+      TellRider(horse, why);
+      horse.GetComponent<MonsterAI>()?.StopMoving();
+      __result = false;                             // not ridden
+      // Returning false skips the original UpdateRiding, and the result tells the caller the
+      // horse is not being ridden.
+      return false;
+    }
+
+    // the level way from a strayed horse to the nearest ground it may be
+    // ridden on, looked up anew every second; false where none is in reach
+    private static bool WayOut(Character horse, out Vector3 way) {
+      Vector3 here = horse.transform.position;
+      if (strayed != horse || Time.time >= lookAt) {
+        strayed = horse;
+        lookAt = Time.time + LookAgain;
+        exitFound = FindExit(here, out exit);
+      }
+      way = exit - here;
+      way.y = 0f;
+      return exitFound;
+    }
+
+    // only a direction is wanted here, so room to stand is not asked for
+    private static bool FindExit(Vector3 from, out Vector3 at) {
+      at = from;
+      if (ZoneSystem.instance == null) return false;
+      float dry = ZoneSystem.instance.m_waterLevel + 0.3f;
+      for (float r = 2f; r <= Search; r += 2f) {
+        for (int k = 0; k < Bearings; k++) {
+          float ang = k * Mathf.PI * 2f / Bearings;
+          var p = from + new Vector3(Mathf.Cos(ang) * r, 0f, Mathf.Sin(ang) * r);
+          if (Forbidden(p) ||
+              !ZoneSystem.instance.GetGroundHeight(p, out float y) || y < dry) continue;
+          at = p;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    // a refusal lasts many updates; the same words are shown once for each
+    private static void TellRider(Character horse, string text) {
+      Player me = Player.m_localPlayer;
+      if (!Riding(me) || Vector3.Distance(me.transform.position, horse.transform.position) > 5f) return;
+      bool again = text == told && Time.time - toldAt < Quiet;
+      told = text;
+      toldAt = Time.time;
+      if (!again) me.Message(MessageHud.MessageType.TopLeft, text);
+    }
+
+    private static Character strayed;   // the horse the exit below was found for
+    private static Vector3 exit;
+    private static bool exitFound;
+    private static float lookAt;
+    private static string told;
+    private static float toldAt;
 
     /// <summary>
     /// Drunkenness: a number of moves during which the player staggers now
